When a CFDI lands in an ADD's recycle bin, its detail only says it stays there a number of days, not until when. Once it expires, the row keeps that same text, which is no longer true. The detail should show the real date limit and say when it has expired.

`AlaPapelera` does two things to the `EnviosAdd` rows. It marks as `PapeleraVencida` those that have been in the `Papelera` longer than `DiasPapelera` days. It then puts the new UUIDs in with a fixed `Detalle`: "…Se queda en la papelera {DiasPapelera} días." The expired rows only get their `Resultado` changed. Their `Detalle` still says they stay in the recycle bin, even though they have expired and can no longer be returned. The new rows give a number of days but no date. Whoever reads the detail has to work out the deadline from `Fecha`.

I keep both texts in the same place they are written now, and I don't touch the `Resultado` values. Those values are what the rest of the code compares against (`Papelera`, `PapeleraVencida`), so only the human-readable text changes. I compute `vence = ahora.AddDays(DiasPapelera)` next to `limite`, which already uses the same span. That way the date shown matches exactly the criterion that later expires the row: it expires once `Fecha < ahora - DiasPapelera`. For the expired rows I build the text from their own `Fecha`. I format it with `dd/MM/yyyy` inside the interpolation, which works whether `Fecha` is nullable or not, and I don't do arithmetic on it.

Edge cases. Rows that are already in `Papelera` or `PapeleraVencida` and arrive again are still skipped by the `continue`. So their detail is not rewritten, and an expired row keeps the expiry text. The texts stay well under 500 characters, which is the limit `Anotar` applies elsewhere to `Detalle`. The mass-deletion mark and the log message don't change. A test should check two things. A row with a `Fecha` older than the limit ends up with `PapeleraVencida` and a `Detalle` that says it expired. A new UUID gets a `Detalle` with the date `ahora` plus `DiasPapelera`.

Example, taking `DiasPapelera` as 30 and `ahora` as 10/06/2025. A new UUID today says "…Se queda en la papelera 30 días." With the change it says "…Se queda en la papelera hasta el 10/07/2025 (30 días); antes de esa fecha se puede regresar." A row that entered on 01/05/2025 is marked expired but today still reads "Se queda en la papelera 30 días." With the change it reads "Entró a la papelera el 01/05/2025 y pasaron más de 30 días: venció y ya no se puede regresar."

@@ -149,8 +149,14 @@
         using (var db = EmpresaDbContext.Crear(baseDatos))
         {
             var limite = ahora.AddDays(-DiasPapelera);
+            // Lo que entra hoy vence en esta fecha; el detalle la dice para que se sepa hasta cuándo se puede regresar.
+            var vence = ahora.AddDays(DiasPapelera);
             foreach (var vencido in db.EnviosAdd.Where(e => e.GuidAdd == guidAdd && e.Resultado == Papelera && e.Fecha < limite).ToList())
+            {
                 vencido.Resultado = PapeleraVencida;
+                // El detalle de cuando entró decía que se quedaba en la papelera: ya no es cierto.
+                vencido.Detalle = $"Entró a la papelera el {vencido.Fecha:dd/MM/yyyy} y pasaron más de {DiasPapelera} días: venció y ya no se puede regresar.";
+            }
 
             var lista = uuids.Distinct().ToList();
             var existentes = lista.Count == 0 ? new Dictionary<Guid, EnvioAdd>()
@@ -161,7 +167,8 @@
                     continue;
                 if (envio == null) db.EnviosAdd.Add(envio = new EnvioAdd { Uuid = uuid, GuidAdd = guidAdd });
                 envio.Resultado = Papelera;
-                envio.Detalle = $"Lo timbró Nóminas y este ADD es solo de Comercial: no se le manda. Se queda en la papelera {DiasPapelera} días.";
+                envio.Detalle = "Lo timbró Nóminas y este ADD es solo de Comercial: no se le manda. " +
+                    $"Se queda en la papelera hasta el {vence:dd/MM/yyyy} ({DiasPapelera} días); antes de esa fecha se puede regresar.";
                 envio.Fecha = ahora;
                 nuevos++;
             }
